The data view can show test results by type category and sort them, but there is no way to ask for particular cables. Someone looking for one cable or run of cables has to fetch the whole category and scan it, or filter the rows again outside the data manager. Let the caller also give some text and get back only the results in the chosen category whose cable label contains it, in the same sort order. Any character that can be typed must be matched literally. Existing calls, and calls with empty text, must return what they return today.

GetFilteredAndSortedDataRows takes a filter category, a sort choice and a direction, and nothing else. The class summary says the same: the DataTable.Select filter comes from the test-type category alone. The cable label already has a column name, Cable_Label, in the schema constants, yet a caller has no means of selecting on it. If I want the copper results for labels around "A-1", I get every copper row and have to sift them myself.

The right place for this is the base class, next to the category filter. LocalDataViewManager and RemoteDataViewManager both derive from it and only supply the table, so a condition built here serves both. It also keeps the work inside the one Select expression, which means the sort applies to the narrowed rows and no second pass over the array is needed.

One alternative is to add more values to the filtering enum, but a category is a fixed choice and label text is free input, so the two do not belong in one parameter. Another is to let callers run their own LINQ over the returned rows. That would make each of them know the column name, and CABEL_LABEL is protected, so they would end up repeating the string.

I keep the three-argument method exactly as callers know it and give it a sibling with a fourth parameter, labelText. The old method passes null, and null or empty text returns the type filter unchanged. So an existing call hands over the same filter string as before, and a search box that has been cleared behaves like no search at all. An optional parameter would also compile for those callers, but it would change the signature that already-built assemblies bind to.

The detail most likely to go wrong is how the two conditions are joined. The Fiber category matches either of two fiber types, so its filter has the shape Test_Type_E = a OR Test_Type_E = b. In a Select expression AND binds tighter than OR. Appending the label test directly would apply it only to the second type and return every row of the first. The type filter therefore goes in parentheses before the label condition, whatever the category. For a category with a single comparison the parentheses are harmless.

That is also why the join happens once, after the category switch, and not inside each case. The cases keep describing types only, and a category added later gets the label search without anyone having to remember it. I extend the comment above that switch to say so, because otherwise someone reading the cases could wonder where the label comes in.

The second detail is the text itself. In a LIKE pattern the characters * and % are wildcards, and brackets quote a single character. DataTable accepts wildcards only at the ends of a pattern, so a search for "50%A" passed through raw would raise an error instead of finding a label. A raw "[2]" would be read as a quoted 2 and match any label containing that digit. A single quote would end the string literal early. Cable labels are free text as far as I can tell, so all of these are plausible input.

EscapeLikeText handles this by wrapping each of the four pattern characters in brackets and doubling the quote. It walks the text character by character because chained Replace calls would trip over each other: replacing [ with [[] introduces a ], which the next replacement would then wrap again. A StringBuilder makes the single pass simple, at the cost of one more using line.

Take Copper with the text "A-1". Under the present code the caller can only ask for Copper and gets every copper row. With the new overload the filter becomes the copper comparison in parentheses followed by AND Cable_Label LIKE '%A-1%'. Rows labelled "A-1", "A-10" and "BA-12" come back, and one labelled "B-2" does not. Passing an empty string instead leaves the copper comparison on its own, exactly as the three-argument call does.

For awkward input, take "Rm[2]*". The escaped text is Rm[[]2[]][*], so the whole pattern is '%Rm[[]2[]][*]%' and it finds labels that literally contain Rm[2]*. The text "5' lead" becomes 5'' lead inside the literal, which reads back as a single quote. Neither can change the structure of the expression.

A few behaviours follow from using LIKE. A row whose label is null does not satisfy the condition, so it drops out of a search but still appears when no text is given, which is what I would expect. Case sensitivity follows the table's own CaseSensitive setting, which is false unless a subclass changes it; I still have to check that neither does. I do not trim the text: a lone space is searched for as a space, and tidying user input stays with the caller.

LIKE also needs a string column. Until now the schema only had to give Cable_Label something to sort on, so I record the stricter requirement beside the constant. The labels are probably strings in both subclasses' tables, but that needs confirming. The method also still clears the cached preview list before it asks for the table, so a search costs as much as any other fetch. A screen that searches on every keystroke should wait for a pause in typing.

Tests can use a small subclass that returns a hand-made table. They should pin down that Fiber with label text leaves out non-matching rows of both fiber types, since that is what breaks if the parentheses go missing. They should also cover null and empty text giving the same rows as the three-argument call, each special character finding only labels that contain it, a null label being left out of a search, and a descending sort holding on narrowed rows.

@@ -1,13 +1,15 @@
 /*
  * Filters and sorts a table of test results for a data view; subclasses supply the table and
  * decide how it is cached. GetFilteredAndSortedDataRows first clears the cached preview list and
- * then asks for the table. It builds a DataTable.Select filter from the test-type category and a
- * sort expression from the chosen column and direction. The column-name constants define the
+ * then asks for the table. It builds a DataTable.Select filter from the test-type category,
+ * narrowed by cable label text when the caller gives some, and a sort expression from the
+ * chosen column and direction. The column-name constants define the
  * schema that a subclass's table must have for these expressions to work.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 using Sigma.Model.Communications;
 using Talrevio.APIs.DatabaseModule;
 
@@ -29,6 +31,21 @@
         /// </summary>
         public DataRow[] GetFilteredAndSortedDataRows(DataViewFilteringE f,  DataViewSortingE d, Boolean asc)
         {
+            return GetFilteredAndSortedDataRows(f, d, asc, null);
+        }
+
+        /// <summary>
+        /// Filters by test-type category and by cable label, then sorts as the overload without
+        /// label text does.
+        /// </summary>
+        /// <param name="f">test-type category</param>
+        /// <param name="d">column to sort by, or NoSorting</param>
+        /// <param name="asc">true for ascending, false for descending</param>
+        /// <param name="labelText">
+        /// text the cable label must contain, matched literally; null or empty for any label
+        /// </param>
+        public DataRow[] GetFilteredAndSortedDataRows(DataViewFilteringE f, DataViewSortingE d, Boolean asc, string labelText)
+        {
             string SortStr = null;
             string SortStr2 = null;
             // With NoSorting the direction stays null and no sort expression is built; otherwise
@@ -49,7 +66,8 @@
                 return null;
 
             // Test types are stored as byte values, so each filter compares the column with enum
-            // values cast to byte; for example, Fiber matches either of two fiber types.
+            // values cast to byte; for example, Fiber matches either of two fiber types. The cases
+            // describe types only; the cable label condition is joined on after the switch.
             string queryStr = null;
             switch (f)
             {
@@ -80,6 +98,9 @@
             }
 
             
+            // Done once here so that every category can be searched by label in the same way.
+            queryStr = AddLabelCondition(queryStr, labelText);
+
             switch (d)
             {
                 case DataViewSortingE.DateTime:
@@ -125,6 +146,60 @@
             return results;
         }
 
+        /// <summary>
+        /// Joins a cable label condition onto a test-type filter. Without label text the filter
+        /// is returned unchanged.
+        /// </summary>
+        private static string AddLabelCondition(string typeFilter, string labelText)
+        {
+            if (String.IsNullOrEmpty(labelText))
+            {
+                return typeFilter;
+            }
+
+            // AND binds tighter than OR, so a filter that accepts several test types needs the
+            // parentheses; without them the label would only restrict the last type.
+            return String.Format("({0}) AND {1} LIKE '%{2}%'", typeFilter, CABEL_LABEL, EscapeLikeText(labelText));
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern, so that each character stands for
+        /// itself; for example, "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                    {
+                        escaped.Append("''");
+                    }
+                    break;
+
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                    {
+                        escaped.Append('[').Append(c).Append(']');
+                    }
+                    break;
+
+                    default:
+                    {
+                        escaped.Append(c);
+                    }
+                    break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        // Searched with LIKE as well as sorted on, so this must be a string column.
         protected const string CABEL_LABEL = "Cable_Label";
         protected const string OVERALL_RESULT = "Overall_Result_E";
         protected const string TEST_TYPE = "Test_Type_E";
